The launcher log records network failures, but it says almost nothing about what the main window itself decides. Engine runs started from the window are not written down, and neither are calls dropped because the engine was busy or the engine's phase changes with the title and detail shown at that moment. Play answers such as "banned" or "login" only appear on screen. An exception in background work ends the process with no line in the log. When a user sends their log after a stuck or failed launch, these steps should be in it.

The window is the only place that sees the whole chain from a click to the engine and back, but it writes to the log only in a few leaf spots: the game process failing to start, a web page failing to open, showcase images, the server status and the social sign-in listener. Correr starts every engine run and silently returns when motor.Ocupado is true. Tick copies the engine's phase, title and detail to the controls four times a second and never records them. TrasPermiso turns the permission answer into an on-screen message and forgets it. So a log taken after a failed session shows network errors with no context about which run, phase or answer they belong to.

The most useful single record is the phase change. Tick already has f, e and d in hand right after calling motor.Leer, so I want a field holding the phase seen on the previous tick, and one log line when it differs. I make it a nullable Fase so the first tick, which Shown calls right after the first Correr, also logs, as "Fase: - -> " followed by whatever phase the engine is in. I write the line before the download branch replaces d, so the detail logged is the engine's own text and not the byte counter. I also append the retry time when motor.ReintentoEn has a value. Tick compares that value against DateTime.UtcNow, so I format it as HH:mm:ss with the invariant culture and label it UTC. With that, a later automatic Correr in the log can be matched to the error that scheduled it.

I considered logging inside Botones or on every tick instead, but both would flood the file: Tick runs every 250 ms and the detail text changes constantly while downloading. Logging only on a phase edge keeps the volume to a handful of lines per run. This uses the same edge-detection idea the file already uses with corria for the taskbar flash.

Correr is the single entry point for runs, which makes it the right place to log them rather than each caller. Every path passes through it: Shown, the check button, the folder dialog, Install, Retry, the timed retry and the "update" answer. I log the two flags and motor.Carpeta for each run that starts. I also log calls that are dropped while busy, because a Retry or Check that did nothing should be told apart from one that never happened. For example, Correr(true, false) while the engine runs returns silently today. It will now write "Corrida descartada (motor ocupado): revisarTodo=True, instalar=False" and still return without touching instalar, aviso or the engine. The doc comment says the call is dropped, so I extend it to say that it is also logged.

TrasPermiso gets one line at the top with the raw answer, before any branching. Today TrasPermiso("banned") only sets aviso to "This account is banned." and the log stays empty. It will also write "Jugar: banned". For "ok" the line is written before Close, and for "update" it is written before the Correr that then logs its own run. The "error: ..." answer from Jugar is already logged as "Juego: ..." on the background thread. The extra line is redundant there, but it keeps one consistent record for every outcome of a Play click.

EnFondo has a real diagnostic hole. trabajo runs on a bare thread with no handler, so any exception it throws is unhandled, and the process terminates with nothing in the launcher log. I do not want to change that outcome in a logging change. Swallowing the exception would leave jugando stuck true or a "Logging in..." message hanging forever. So I wrap the call, log the full exception text including the stack, which is what matters for a crash, and rethrow with a bare throw. The rest of the file logs ex.Message, but for an exception that kills the process the message alone is too little.

The same method also drops results after the form is disposed and swallows the InvalidOperationException that BeginInvoke can throw in between. Both are now logged with a short reason. The existing comment says that exception is swallowed, so I rewrite it to say it is caught and logged. The check inside the posted delegate stays as it is. Programa.Log is already called from background threads in this file through Imagen, LeerEstado and Esperar, so calling it from the worker is nothing new.

I deliberately log nothing from the account forms' field values. Emails, passwords, codes and the session token stay out of the log, and the permission answer in TrasPermiso is a status word or an error text. The folder path in the run line is the user's own install location, in the user's own log, and it is the first thing needed to diagnose a wrong-folder report.

Behaviour visible to the user does not change. No message, label, button state or order of calls moves, and the only new code paths either write a log line or rethrow what was already going to escape.

A test can drive this through the existing reflection helper that invokes private methods on a Ventana. Invoking Tick twice with the engine in the same phase should add one "Fase:" line, not two. Invoking Correr while the engine is busy should add the "descartada" line and leave the engine untouched. Invoking TrasPermiso with "banned" should leave "Jugar: banned" in the log while detalle shows the same text as today.

@@ -78,6 +78,11 @@
         /// compared on the next one.
         /// </summary>
         private bool corria;
+        /// <summary>
+        /// The phase seen on the previous tick, so Tick writes each phase change to the log once.
+        /// Null until the first tick, which logs the starting phase.
+        /// </summary>
+        private Fase? faseVista;
         /// <summary>
         /// True from the Play click until TrasPermiso runs. Meanwhile Botones keeps the main,
         /// folder and check buttons disabled.
@@ -196,13 +201,21 @@
         }
 
         /// <summary>
-        /// The only entry point for engine runs: a call while the engine is busy is dropped. It
-        /// records the install flag so that the Retry button and the timed retry reuse it, and it
-        /// clears aviso so the engine's own detail shows again.
+        /// The only entry point for engine runs: a call while the engine is busy is dropped and
+        /// logged, and every run it starts is logged with its flags and folder. It records the
+        /// install flag so that the Retry button and the timed retry reuse it, and it clears aviso
+        /// so the engine's own detail shows again.
         /// </summary>
         private void Correr(bool revisarTodo, bool instalar)
         {
-            if (motor.Ocupado) return;
+            if (motor.Ocupado)
+            {
+                // A click or retry that did nothing leaves a trace, so it can be told apart from
+                // one that never happened.
+                Programa.Log("Corrida descartada (motor ocupado): revisarTodo=" + revisarTodo + ", instalar=" + instalar);
+                return;
+            }
+            Programa.Log("Corrida: revisarTodo=" + revisarTodo + ", instalar=" + instalar + ", carpeta=" + motor.Carpeta);
             this.instalar = instalar;
             aviso = null;
             motor.Arrancar(revisarTodo, instalar);
@@ -221,6 +234,17 @@
             motor.Leer(out e, out d);
             Fase f = motor.Fase;
             bool ocupado = motor.Ocupado;
+            // Each phase change goes to the log once, with the engine's own title and detail
+            // (before the download line replaces it) and the pending retry time, if any.
+            if (faseVista != f)
+            {
+                Programa.Log("Fase: " + (faseVista.HasValue ? faseVista.Value.ToString() : "-") + " -> " + f
+                    + (string.IsNullOrEmpty(e) ? "" : " · " + e) + (string.IsNullOrEmpty(d) ? "" : " · " + d)
+                    + (motor.ReintentoEn.HasValue
+                        ? " · reintento " + motor.ReintentoEn.Value.ToString("HH:mm:ss", CultureInfo.InvariantCulture) + " UTC"
+                        : ""));
+                faseVista = f;
+            }
             titulo.Text = e;
 
             int tarea = 0;
@@ -382,6 +406,9 @@
         /// </summary>
         private void TrasPermiso(string r)
         {
+            // Every answer is logged before it is acted on, including the ones that only show a
+            // message, so a refused launch leaves a trace.
+            Programa.Log("Jugar: " + r);
             jugando = false;
             aviso = null;
             if (r == "ok") { Close(); return; }
@@ -856,12 +883,20 @@
             // Each call gets its own background thread, so closing the app does not wait for it.
             new System.Threading.Thread(() =>
             {
-                T r = trabajo();
+                T r;
+                // A failure in the work is logged with its stack before it goes on unhandled, so
+                // the log holds the cause even when the exception ends the process.
+                try { r = trabajo(); }
+                catch (Exception ex) { Programa.Log("En fondo: " + ex.ToString()); throw; }
                 // The result is dropped if the form is gone, checked both before posting and again
                 // on the UI thread. BeginInvoke can still throw if the handle is destroyed in
-                // between, and that exception is swallowed.
-                try { if (!IsDisposed) BeginInvoke((MethodInvoker)delegate { if (!IsDisposed) luego(r); }); }
-                catch (InvalidOperationException) { }
+                // between, and that exception is caught and logged.
+                try
+                {
+                    if (!IsDisposed) BeginInvoke((MethodInvoker)delegate { if (!IsDisposed) luego(r); });
+                    else Programa.Log("En fondo: resultado descartado, la ventana ya esta cerrada");
+                }
+                catch (InvalidOperationException ex) { Programa.Log("En fondo: resultado descartado: " + ex.Message); }
             }) { IsBackground = true }.Start();
         }
     }
